The line properties dialog cannot show or keep a line whose length is not known. A stored length of -1 appears as 0 m, and pressing OK without touching anything quietly saves 0, so an unknown length becomes a real length of zero. There is also no way to mark a known length as unknown again. The dialog should show clearly when a line's length is unknown, keep it unknown on OK, and let the user switch between an unknown length and a typed one. Name, type and voltage handling stay as they are.

Today the length is edited through a single NumericUpDown with the default Minimum of 0. When the form is shown, the length is loaded with Math.Max(0, data.LengthInMeter). The comment beside it says this is because a stored length of -1 would throw. On OK the value is written back unconditionally with (int)form._length.Value. So the dialog is lossy. The -1 that probably means "length not known" is clamped to 0 for display. That 0 is then written back as if the user had entered it, and the document is marked modified.

This matters because 0 and "unknown" are different facts about a line, and the dialog turns one into the other without the user doing anything. Take a link whose roaming data holds LengthInMeter = -1. Open the dialog, change only the name, and press OK. Today LengthInMeter ends up 0. Any later computation that treats the length as known will then take this line as zero metres long. The reverse is impossible too. Once a length is set, nothing in this dialog can bring it back to -1.

What I want is an explicit "unknown" tick box next to the length control. While it is ticked, the numeric box is disabled and the stored length is -1. Loading ticks it for a negative stored length. I considered a simpler variant that maps a displayed 0 back to -1. It fails because 0 may be a legitimate value, and the user could not tell the two states apart. Lowering the NumericUpDown's Minimum to -1 is another option the existing comment suggests. That would show "-1 m" to the user, which reads as a number rather than as missing data, and it invites typing other negatives. A separate tick box keeps the numeric range honest and makes the state visible.

For layout, the length cell in the TableLayoutPanel now holds a small FlowLayoutPanel. It contains the existing _length control followed by a CheckBox labelled "неизвестна", with no wrapping and zero margin, so it lines up with the other controls in column 1. The numeric box is 120 wide and the tick box is auto-sized with a short label, which should fit within the 220 already used by the name and type boxes. So the dialog size passed to SetUpDialog can stay as it is. The CheckedChanged handler is wired in the constructor. It sets _length.Enabled to the inverse of the tick, and when the box is unticked it selects the numeric control so the user can type straight away.

Loading still happens in the Shown handler, next to the other values. The tick box is set from data.LengthInMeter < 0. The numeric box still receives Math.Max(0, data.LengthInMeter), because setting a value below Minimum would still throw. It just sits disabled behind the tick. The comment there has to be rewritten, since the 0 is no longer what the user is meant to read as the length. Setting Checked to false on a fresh CheckBox raises no event, and _length starts enabled, so a known length behaves exactly as before.

On OK, the write becomes a choice. If the box is ticked, a new private constant UnknownLength of -1 is stored. Otherwise the numeric value is stored as before. A named constant makes the meaning of -1 readable at the write site. It is private, so no caller sees a new name. The header comment and the class summary also describe the length handling, so both are updated to mention the unknown state and that -1 is stored while the box is ticked. The rest of the OK path stays: the same transaction around the writes, the same transaction name and the IsDocModified flag.

Here are the examples under the new code. Stored -1 opens with the box ticked and the numeric disabled at 0. Pressing OK stores -1 instead of 0. Stored 250 opens unticked with 250 shown, and OK stores 250 as today. If the user ticks the box on that 250 line, OK stores -1, which was impossible before. Any other negative stored value, such as -2, is shown as unknown and saved as -1. Today it would have been saved as 0, so this normalisation is no worse and is probably what such a value meant anyway.

There are some edge cases. A user may untick, leave the numeric at 0, and press OK. That stores 0, a deliberate choice the user can now see, unlike the silent 0 of today. The NumericUpDown's Maximum is untouched, so very large stored lengths behave as they did. The two callers only pass a LinkBase to Execute, and its signature does not change.

A test should pin down the round trip. Opening and confirming a link with LengthInMeter = -1 must leave it at -1. Opening and confirming 250 must leave 250. Ticking the box on a known length must store -1. Unticking on an unknown length and entering a value must store that value. The test should also check that the numeric control is disabled exactly while the box is ticked, including right after the form is shown for an unknown length.

@@ -1,9 +1,10 @@
 /*
  * Shows a modal dialog for a line's name, type, length and voltage. Execute fills the type list
  * from a line type table, and the voltage list with "-" followed by the known voltages, highest
- * first. It loads the current values once the form is shown. On OK it writes to the object from
- * EnsureRoamingData and to the link's VoltageInVolts inside one view transaction, then marks the
- * document modified; on cancel it returns before changing either.
+ * first. It loads the current values once the form is shown; a negative stored length ticks the
+ * "unknown" box next to the length. On OK it writes to the object from EnsureRoamingData, storing
+ * -1 as the length while that box is ticked, and to the link's VoltageInVolts inside one view
+ * transaction, then marks the document modified; on cancel it returns before changing either.
  */
 using System;
 using System.Data;
@@ -16,14 +17,18 @@
 namespace TallaNix.Forms
 {
     /// <summary>
-    /// Edits a line: its name, type, length and voltage. For a link joined into a united link the
-    /// data is the united link's.
+    /// Edits a line: its name, type, length and voltage. The length may be marked as unknown. For a
+    /// link joined into a united link the data is the united link's.
     /// </summary>
     public class LinePropsForm : Form
     {
         private readonly TextBox _name = new TextBox { Width = 220 };
         private readonly ComboBox _lineType = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 220 };
         private readonly NumericUpDown _length = new NumericUpDown { Maximum = 10000000, Width = 120 };
+        private readonly CheckBox _lengthUnknown = new CheckBox { Text = "неизвестна", AutoSize = true };
+
+        // The stored length of a line whose length is not known.
+        private const int UnknownLength = -1;
         private readonly ComboBox _voltage = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 120 };
 
         private LinePropsForm()
@@ -36,10 +41,23 @@
             table.Controls.Add(new Label { Text = "Тип линии", AutoSize = true }, 0, 1);
             table.Controls.Add(_lineType, 1, 1);
             table.Controls.Add(new Label { Text = "Длина, м", AutoSize = true }, 0, 2);
-            table.Controls.Add(_length, 1, 2);
+            // The length box shares its cell with the "unknown" tick box, which disables it while
+            // ticked so that a length nobody knows is not mistaken for 0 m.
+            var lengthPanel = new FlowLayoutPanel { AutoSize = true, WrapContents = false, Margin = new Padding(0) };
+            lengthPanel.Controls.Add(_length);
+            lengthPanel.Controls.Add(_lengthUnknown);
+            table.Controls.Add(lengthPanel, 1, 2);
             table.Controls.Add(new Label { Text = "Напряжение", AutoSize = true }, 0, 3);
             table.Controls.Add(_voltage, 1, 3);
             Controls.Add(table);
+
+            _lengthUnknown.CheckedChanged += (s, e) =>
+            {
+                _length.Enabled = !_lengthUnknown.Checked;
+                // Unticking hands the length box back to the user ready for typing.
+                if (_length.Enabled)
+                    _length.Select();
+            };
         }
 
         public static void Execute(LinkBase link)
@@ -61,8 +79,10 @@
                     // SelectedValue finds a row by equality with its Value column entry, so the
                     // boxed value must have the column's type.
                     form._lineType.SelectedValue = (byte)data.LineType;
-                    // Setting a NumericUpDown value below its Minimum, 0 by default, throws, so a
-                    // stored length of -1 is shown as 0.
+                    // A negative stored length, -1 for a line whose length is not known, ticks the
+                    // "unknown" box. The disabled NumericUpDown behind it still gets 0, since
+                    // setting a value below its Minimum, 0 by default, throws.
+                    form._lengthUnknown.Checked = data.LengthInMeter < 0;
                     form._length.Value = Math.Max(0, data.LengthInMeter);
                     // A link without a voltage selects "-"; the object cast lets ?? mix a Voltage
                     // and a string.
@@ -75,7 +95,8 @@
                 view.StartTransaction();
                 data.Name = form._name.Text.Length == 0 ? null : form._name.Text;
                 data.LineType = (LineType)Convert.ToInt32(form._lineType.SelectedValue);
-                data.LengthInMeter = (int)form._length.Value;
+                // A ticked "unknown" box keeps the length unknown whatever the disabled box holds.
+                data.LengthInMeter = form._lengthUnknown.Checked ? UnknownLength : (int)form._length.Value;
                 // For the "-" entry, which is a string, the cast gives null and 0 is stored.
                 var voltage = form._voltage.SelectedItem as Model.Voltage;
                 link.VoltageInVolts = voltage != null ? voltage.VoltageInVolts : 0;
